A wrong shot does not actually end a hunt. For the twelve seconds before the fail dialog appears, the player can keep shooting. Those later hits are still judged. A failed level can then be completed: it pays into TotalEarning, may raise UnlockedLevel, and shows the complete dialog alongside the fail dialog. A second wrong shot fails the level again, with another interstitial and another fail dialog timer.

Once a level has failed, later hits should count for nothing until the level is restarted. The same fail handling should apply to every level that can be failed, including how the hit animal and the overlay are treated.

Today, `CheckLevels` has exactly one early exit: `if (levelEarning > 0) return;`. `levelEarning` is set only on success, so a won level is locked. A failed level is not. The comment in the level 5 branch says so: "levelEarning stays 0, so later calls are still checked." Nothing else records that the level has been lost. Every later hit goes through the switch exactly as if the wrong shot had never happened.

The fail branches do four things in a fixed order. They set `singleShot` on the hit animal's `AnimalDetectionController`, call `StartCoroutine("WaitForFail")`, show `loading`, and call `DorbeVan.ShowInterstitial()`. `WaitForFail` then waits twelve scaled seconds before it hides the overlay and shows `levelFailDialog`. Those twelve seconds are the window in which the game is still live. The same four lines appear in the fail branches of levels 5, 6, 7 (twice), 8, 13, 14, 15, 16, 17 (twice) and 18.

Here is one concrete run of level 7 under the present lines. A stag is hit with a body shot while STAG is 0. `STAG != 1` holds, so the level fails and `WaitForFail` starts. Within the next twelve seconds another stag takes a head shot, and STAG becomes 1. Then a zebra takes a head shot, and ZEBRA becomes 1. `STAG >= 1 && ZEBRA >= 1` now holds. TotalEarning gains 120, UnlockedLevel is raised if this was the highest unlocked level, `levelEarning` becomes 120, and `WaitForDie` starts. About five seconds later the complete dialog shows "$ 120". When the twelve seconds run out, the fail dialog also appears and overwrites `earning` with "$ 0". The player has been paid and has unlocked the next level from a hunt they failed.

A second run, level 16. A body shot on one wolf fails the level because WOLF is 0. A body shot on a second wolf again finds WOLF at 0 and `WOLF != 1` true. That starts a second `WaitForFail`, shows a second interstitial, and arms a second twelve-second timer. The player sees two ad calls for one failure.

What I want is a fail state that lasts for the rest of the scene. I will add a private `bool levelFailed` next to `levelEarning` and have `CheckLevels` return early when either is set. In the level 7 run, the wrong stag shot sets the flag. The later head shots on the stag and the zebra then return at once. STAG and ZEBRA stay 0, TotalEarning and UnlockedLevel are untouched, and only the fail dialog appears. In the level 16 run, the second body shot returns immediately, so there is no second coroutine and no second interstitial.

I also want one place to set the flag, not twelve. I will pull the four repeated fail lines into a private `FailLevel()` method. It sets `singleShot`, sets `levelFailed`, starts `WaitForFail`, shows the overlay and calls `DorbeVan.ShowInterstitial()`, keeping the present order. Each fail branch then becomes a single call. This folds the fail behaviour into one definition, so a future level cannot forget to lock itself. It also keeps the shared pieces, such as `singleShot` and the overlay, from drifting apart between levels. The branches still read `AnimalName`, `ShotMode` and their counters exactly as before. Only what happens after the decision to fail moves into the helper.

I considered two other ways to record the failure. The first is to set the flag inside `WaitForFail` before its `yield`. A coroutine started with `StartCoroutine` runs synchronously up to its first yield, so the flag would be set in time. But that depends on coroutine start-up semantics that a later reader could easily break, for example by adding a delay at the top of the coroutine. It would also leave the twelve copies of the fail lines in place.

The second is to reuse `levelEarning` as a sentinel, say a negative value. That is worse. `waitForLoad` prints `levelEarning`, and the field is public, so other code or scenes may read it as an amount. The early exit tests `> 0`, so a negative sentinel would have to be threaded through that comparison as well. A separate private flag changes nothing that callers can see.

The order of the two conditions in the early exit does not matter for correctness. A level cannot be both won and failed once the guard exists. I keep `levelEarning > 0` first so the success comment above it still reads naturally, and add a second comment line that explains the fail half.

I also checked whether a single call can fail and then win. Every fail branch except those of levels 5 and 13 sits in an `else` that is reached only when the counter for that kind is not 1. Levels 5 and 13 have no counter condition; there the head shot is the win and any other shot is the fail. So the failing call's success check compares counters that the call has not changed and that have not yet met the goal. In level 6, a stag call never touches FOX. Level 17's hippo and lion blocks are separate `if`s on different names, and one call carries only one name. So no call pays in the same pass that fails it, and putting the guard only at the top of `CheckLevels` is enough.

Some behaviour deliberately stays the same. A stag body shot in level 6, 7 or 8 while STAG is exactly 1 is still ignored, not failed; that rule belongs to the level design, not to this task. Level 5 still reads `Animal.transform.name` and the component's `shotMode`. `WaitForDie`, `waitForLoad` and the twelve-second `WaitForFail` keep their timings. Hits on the pre-scan path, meaning levels that only count kills, behave the same until a failure happens. Kill-only levels such as 1 to 4, 9 to 12, 19 and 20 have no fail branch, so they never set the flag and are unaffected.

One visible difference is intended. After a failure, later hits no longer set `singleShot` on the animals they hit, because `CheckLevels` returns before any branch runs. That flag exists to stop the same animal being judged twice. Once nothing is judged, it has nothing left to protect.

The flag needs no reset code. `restartBtn` reloads GamePlay, which builds a new `GameManager`, so `levelFailed` starts false just as the counters and `levelEarning` start at 0. `homeBtn` and `nextBtn` leave the scene altogether. The flag is never written to prefs, so saved data is untouched.

Several comments have to change to stay true. The `CheckLevels` summary should say that a failed level also ignores later hits. The level 5 comment claiming later calls are still checked must go, along with the overlay remark, which moves into the helper. The `WaitForFail` summary says "the caller has already shown the overlay"; it should name `FailLevel` as that caller. The level 6 comment about when a stag hit fails or is ignored is still accurate and stays.

A test should build the scene the way the example builder does, with twenty hidden objectives, four weapons and the dialogs and `loading` as hidden objects. It should set "Level" to 7, give `Animal` an `AnimalDetectionController`, and drive `CheckLevels` with the stag-body-shot, stag-head-shot, zebra-head-shot sequence above. It should then pin down that TotalEarning and UnlockedLevel are unchanged and `levelEarning` is still 0. A second case at level 16 should check that two wrong wolf shots leave exactly one fail in progress. A third should confirm that a plain level 7 win, two head shots with no wrong shot first, still pays 120, so the guard does not swallow legitimate hits.

@@ -64,6 +64,12 @@
 	/// it is above 0, and waitForLoad prints it. It must start at 0 for CheckLevels to act.
 	/// </summary>
 	public int levelEarning;
+    /// <summary>
+    /// Becomes true on the first wrong shot that fails the level and stays true for the rest of
+    /// the scene. CheckLevels returns early while it is set, so a failed level is neither won nor
+    /// failed again. It is not written to prefs; restartBtn reloads the scene, which clears it.
+    /// </summary>
+    bool levelFailed;
     /// <summary>
     /// Overlay that is shown before scene loads and during the win and fail waits; waitForLoad and
     /// WaitForFail hide it again.
@@ -110,12 +116,14 @@
     /// Call after each hit with AnimalName, ShotMode and Animal set for that hit. Counters add up
     /// across calls, so a level goal can need several calls. A success pays TotalEarning and, only
     /// when playing the highest unlocked level, raises UnlockedLevel by one. Replaying an earlier
-    /// level pays again but unlocks nothing. Once the level is complete, later hits change nothing.
+    /// level pays again but unlocks nothing. Once the level is complete or failed, later hits
+    /// change nothing: a failed level can no longer be won and does not fail a second time.
     /// </summary>
     public void CheckLevels()
     {
         // levelEarning is set only on success, so a complete level does not pay or end again.
-        if (levelEarning > 0)
+        // levelFailed is set by FailLevel, so a failed level neither pays nor fails again.
+        if (levelEarning > 0 || levelFailed)
         {
             return;
         }
@@ -231,12 +239,9 @@
                     else
                     {
                         // Any shot on a zebra other than a head shot fails the level at once.
-                        // levelEarning stays 0, so later calls are still checked.
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        // The overlay stays up until WaitForFail hides it twelve seconds later.
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        // levelEarning stays 0, but FailLevel marks the level failed, so later
+                        // calls return without being checked.
+                        FailLevel();
                     }
                 }
                 break;
@@ -254,10 +259,7 @@
                         // Reached for a stag hit that is not a leg shot while STAG is not 1.
                         // Before any stag is counted, such a hit fails the level; once exactly one
                         // stag is counted, it is ignored.
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
                 }
                 // The fox only has to be killed, with no shot type required. It is checked on
@@ -293,10 +295,7 @@
                     }
                     else if (STAG != 1)
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
 
                 }
@@ -309,10 +308,7 @@
                     }
                     else if (ZEBRA != 1)
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
                 }
                 if (STAG >= 1 && ZEBRA >= 1)
@@ -339,10 +335,7 @@
                     }
                     else if (STAG != 1)
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
                 }
                 if (STAG >= 2)
@@ -469,10 +462,7 @@
                     }
                     else
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
 
                     }
 
@@ -490,10 +480,7 @@
                     }
                     else if (LION != 1)
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
                 }
                 if (AnimalName == "BOAR" && Animal.GetComponent<AnimalDetectionController>().lifeTime <= 0f)
@@ -523,10 +510,7 @@
                     }
                     else if (RHINO != 1)
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
                 }
                 if (AnimalName == "BOAR" && Animal.GetComponent<AnimalDetectionController>().lifeTime <= 0f)
@@ -557,10 +541,7 @@
                     }
                     else if (WOLF != 1)
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
                 }
                 if (WOLF >= 2)
@@ -588,10 +569,7 @@
                     }
                     else if (HIPPO != 1)
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
                 }
                 if (AnimalName == "LION")
@@ -603,10 +581,7 @@
                     }
                     else if (LION != 1)
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
                 }
                 if (LION >= 1 && HIPPO >= 1)
@@ -633,10 +608,7 @@
                     }
                     else if (BOAR != 1)
                     {
-                        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
-                        StartCoroutine("WaitForFail");
-                        loading.SetActive(true);
-                        DorbeVan.ShowInterstitial();
+                        FailLevel();
                     }
                 }
                 if (BOAR >= 2)
@@ -784,8 +756,24 @@
     }
 
     /// <summary>
-    /// Fail path. The caller has already shown the overlay; after twelve scaled seconds this hides
-    /// it and shows the fail dialog with "$ 0". Nothing is taken from TotalEarning.
+    /// Ends the level as failed after a wrong shot. It stops the hit animal from being hit again,
+    /// marks the level failed so CheckLevels ignores every later hit, starts WaitForFail, shows the
+    /// overlay and calls DorbeVan.ShowInterstitial. Runs at most once per scene.
+    /// </summary>
+    void FailLevel()
+    {
+        Animal.GetComponent<AnimalDetectionController>().singleShot = true;
+        levelFailed = true;
+        StartCoroutine("WaitForFail");
+        // The overlay stays up until WaitForFail hides it twelve seconds later.
+        loading.SetActive(true);
+        DorbeVan.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Fail path, started only by FailLevel, which has already shown the overlay; after twelve
+    /// scaled seconds this hides it and shows the fail dialog with "$ 0". Nothing is taken from
+    /// TotalEarning.
     /// </summary>
     IEnumerator WaitForFail()
     {
